The strike ladder for an expiry always contains every listed strike, so a long chain buries the rows around the underlying price, and each screen has to work out for itself which strikes to keep. Callers should be able to ask for only the at-the-money strike plus a chosen number of listed strikes on each side, and learn which strike is the centre and how many were left out below and above. Without a positive underlying price, nothing is left out. A negative number is refused, and a null chain gives an empty result. Existing ladder calls must return exactly the rows they return today.

The ladder builder pairs calls and puts by strike, works out the strike closest to the underlying, and then loops over the whole sorted dictionary, adding one row per entry. Nothing in its parameters limits how many rows come back. For an expiry with a handful of strikes that is fine. For one with many, most rows sit far from the price and the few a trader usually cares about are somewhere in the middle.

The builder already knows the answer a caller would need in order to trim the list. It computes `atm` and then uses it only to set `IsAtm` on a row. A caller who wants the neighbourhood of the money has to scan the returned rows for that flag, count outwards in both directions, and deal with the ends of the list and with the case where no row is flagged. That is index arithmetic which belongs next to the centre calculation, once.

I want the narrowed ladder to be its own entry point, `BuildLadderWindow`, and to return more than rows. If a view shows only part of a chain, it should be able to say so; otherwise a missing strike looks like an unlisted one. So the result, `OptionLadderWindow`, carries the rows, the centre strike, and the number of strikes left out below and above. A small `IsPartial` property answers the common question of whether anything was dropped at all.

The obvious alternative is another optional parameter on `BuildLadder` itself. I reject that because its return type is a plain list of rows, which has nowhere to put the counts, and because changing that type would disturb existing callers. The option chain view model iterates directly over what `BuildLadder` returns, so that shape has to stay. Adding a parameter to the existing signature would also break anything already compiled against it.

I also do not want two copies of the pairing and row code. The full overload of `BuildLadder` therefore becomes a call to the window with `int.MaxValue` strikes per side, and hands back its `Rows`. The short overload already forwards to the full one and needs only a summary saying that it returns every strike. There is then one place that decides what a row contains, and the full ladder is simply the widest window.

That choice makes the arithmetic worth some care. Computing the upper bound as the centre index plus the requested count would overflow for `int.MaxValue`. Instead I take the smaller of the request and the strikes actually available on each side, and only then add or subtract. `first` becomes the centre index minus that clipped count, and `end` is one past the centre index plus the clipped count on the other side. Neither can leave the range of the list.

To cut by position I need positions, so the sorted keys go into a list called `ordered`, and the centre becomes `atmIndex`, which starts at -1. The selection rule itself stays as it is: order by absolute distance from the underlying and take the first, so a tie still goes to the lower strike because the keys start out ascending. `IsAtm` then compares indices. With no positive underlying the index stays at -1 and no row is flagged, which matches the present condition on `underlyingPrice`.

Take strikes 90, 100, 110, 120 and 130 with an underlying of 105. Today the builder returns all five rows; 100 and 110 are equally near and 100 is marked at the money. Asking the window for one strike per side gives `atmIndex` 1, `first` 0 and `end` 3, so the rows are 90, 100 and 110. `AtmStrike` is 100, `HiddenBelow` is 0 and `HiddenAbove` is 2. Calling `BuildLadder` on the same input still gives five rows with 100 marked.

With the underlying at 128 the centre is 130, the last strike. Today that is again five rows. One strike per side now gives `first` 3 and `end` 5, meaning 120 and 130, with three hidden below and none above. I considered sliding the window so that it always returns the same number of rows, but then the request would mean something different near the edges. A count per side that simply runs out is easier to explain, and the hidden counts make it clear what happened.

When the underlying is zero or negative there is no centre. Returning nothing would hide a perfectly good chain just because a price has not arrived, and picking the middle strike would suggest a market level nobody has quoted. So the whole ladder comes back, `AtmStrike` is null and both hidden counts are zero. An expiry with no matching instruments ends up with an empty list through the same path.

A request of zero strikes per side is meaningful: it returns just the at-the-money row. A negative request is not, and clamping it to zero would hide a caller's mistake, so it raises `ArgumentOutOfRangeException`. That check comes before the null-chain check, so the mistake shows up even while no chain is loaded. `BuildLadder` can never trigger it, since it always passes `int.MaxValue`, and for a null chain it still yields an empty list, now by way of `OptionLadderWindow.Empty`.

Inside the loop, the rows keep the same content. Strike, format, both quotes and the two in-the-money comparisons are fed from `strike`, `call` and `put` instead of the dictionary entry, with the same strict comparisons, so a strike equal to the underlying is still in the money for neither side. One side benefit is that `MakeQuote` runs only for strikes inside the window. The opening comment and the class summary also need to mention the narrowed ladder, because they describe what these builders offer.

Tests should pin the two examples above, including the hidden counts, plus zero per side, a non-positive underlying, a null chain and a negative count. The most valuable one compares `BuildLadder` with a window wider than the chain and expects the same strikes and flags in the same order, since that guards the promise to existing callers. A request of `int.MaxValue` with the centre away from the first strike should be among the cases, because that is where careless addition would overflow.

@@ -4,15 +4,16 @@
  * Both builders read each instrument's parsed symbol, either from a caller-supplied parse delegate
  * or, when that is null, from the instrument's own Parsed value. The ladder indexes tickers by
  * symbol, groups instruments by strike in ascending order, marks in-the-money and at-the-money
- * rows, and fills each side through MakeQuote. The records at the end carry a matrix view and its
- * empty form.
+ * rows, and fills each side through MakeQuote. It can also be narrowed to a number of strikes on
+ * each side of the at-the-money one, with counts of what was left out. The records at the end carry
+ * that narrowed ladder, and a matrix view with its empty form.
  */
 using BELVEMEX.AI.Enterprise.Library.Models;
 
 namespace BELVEMEX.AI.Enterprise.ManagementCenter.WPF.MVVM.Models;
 
 /// <summary>
-/// Broker-agnostic option-chain builders: expiry lists and strike ladders.
+/// Broker-agnostic option-chain builders: expiry lists, strike ladders and ladders around the money.
 /// </summary>
 public static class OptionChainBuilder
 {
@@ -28,12 +29,24 @@
     public static IReadOnlyList<DateOnly> ExpiriesOf(IEnumerable<OptionInstrumentDto>? chain, Func<OptionInstrumentDto, OptionSymbol?>? parse)
         => chain is null ? [] : chain.Select(c => parse is null ? c.Parsed : parse(c)).Where(p => p is not null).Select(p => p!.ExpiryDate).Distinct().OrderBy(d => d).ToList();
 
+    /// <summary>
+    /// Every listed strike of the expiry; BuildLadderWindow gives only those around the money.
+    /// </summary>
     public static IReadOnlyList<OptionStrikeRow> BuildLadder(IEnumerable<OptionInstrumentDto>? chain, IEnumerable<OptionTickerDto>? tickers, DateOnly expiryDate, decimal underlyingPrice = 0m)
         => BuildLadder(chain, tickers, expiryDate, underlyingPrice, parse: null, priceFormat: null, strikeFormat: null);
 
     public static IReadOnlyList<OptionStrikeRow> BuildLadder(IEnumerable<OptionInstrumentDto>? chain, IEnumerable<OptionTickerDto>? tickers, DateOnly expiryDate, decimal underlyingPrice, Func<OptionInstrumentDto, OptionSymbol?>? parse, Func<decimal, string>? priceFormat, Func<decimal, string>? strikeFormat)
+        => BuildLadderWindow(chain, tickers, expiryDate, underlyingPrice, int.MaxValue, parse, priceFormat, strikeFormat).Rows;
+
+    /// <summary>
+    /// The at-the-money strike with up to <paramref name="strikesPerSide"/> listed strikes below and
+    /// above it, and the number of strikes left out on each side. Without a positive underlying there
+    /// is no centre to cut around, so every strike is kept.
+    /// </summary>
+    public static OptionLadderWindow BuildLadderWindow(IEnumerable<OptionInstrumentDto>? chain, IEnumerable<OptionTickerDto>? tickers, DateOnly expiryDate, decimal underlyingPrice, int strikesPerSide, Func<OptionInstrumentDto, OptionSymbol?>? parse = null, Func<decimal, string>? priceFormat = null, Func<decimal, string>? strikeFormat = null)
     {
-        if (chain is null) return [];
+        if (strikesPerSide < 0) throw new ArgumentOutOfRangeException(nameof(strikesPerSide), strikesPerSide, "The number of strikes per side cannot be negative.");
+        if (chain is null) return OptionLadderWindow.Empty;
         // Grouping case-insensitively before ToDictionary keeps the first ticker per symbol, so
         // duplicate symbols such as "ABC" and "abc" do not throw.
         Dictionary<string, OptionTickerDto> tickersBySymbol = (tickers ?? Enumerable.Empty<OptionTickerDto>()).GroupBy(t => t.Symbol, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
@@ -48,26 +61,46 @@
             if (symbol.IsCall) pair.call = c; else pair.put = c;
             strikes[symbol.Strike] = pair;
         }
-        decimal atm = 0m;
+        List<decimal> ordered = strikes.Keys.ToList();
+        int atmIndex = -1;
         // The nearest strike to the underlying wins, and OrderBy keeps ties in ascending order, so
-        // strikes 100 and 110 with underlying 105 give 100; with no positive price atm stays zero.
-        if (underlyingPrice > decimal.Zero && strikes.Count > 0) atm = strikes.Keys.OrderBy(s => Math.Abs(s - underlyingPrice)).First();
+        // strikes 100 and 110 with underlying 105 give 100; with no positive price atmIndex stays -1.
+        if (underlyingPrice > decimal.Zero && ordered.Count > 0) atmIndex = ordered.IndexOf(ordered.OrderBy(s => Math.Abs(s - underlyingPrice)).First());
 
-        List<OptionStrikeRow> rows = new(strikes.Count);
+        // Each side is clipped to the strikes it has before it is added to the index, so a request
+        // as large as int.MaxValue keeps the whole ladder and does not overflow.
+        int first = 0, end = ordered.Count;
+        if (atmIndex >= 0)
+        {
+            first = atmIndex - Math.Min(strikesPerSide, atmIndex);
+            end = atmIndex + 1 + Math.Min(strikesPerSide, ordered.Count - 1 - atmIndex);
+        }
+
+        List<OptionStrikeRow> rows = new(end - first);
         // Each flag needs a positive underlying, so with price zero a strike of zero is not marked
         // at-the-money; a strike equal to the underlying is in the money for neither side.
-        foreach (KeyValuePair<decimal, (OptionInstrumentDto? call, OptionInstrumentDto? put)> kv in strikes)
+        for (int i = first; i < end; i++)
+        {
+            decimal strike = ordered[i];
+            (OptionInstrumentDto? call, OptionInstrumentDto? put) = strikes[strike];
             rows.Add(new OptionStrikeRow
             {
-                Strike = kv.Key,
+                Strike = strike,
                 StrikeFormat = strikeFormat,
-                Call = MakeQuote(kv.Value.call, tickersBySymbol, priceFormat),
-                Put = MakeQuote(kv.Value.put, tickersBySymbol, priceFormat),
-                IsCallItm = underlyingPrice > decimal.Zero && kv.Key < underlyingPrice,
-                IsPutItm = underlyingPrice > decimal.Zero && kv.Key > underlyingPrice,
-                IsAtm = underlyingPrice > decimal.Zero && kv.Key == atm,
+                Call = MakeQuote(call, tickersBySymbol, priceFormat),
+                Put = MakeQuote(put, tickersBySymbol, priceFormat),
+                IsCallItm = underlyingPrice > decimal.Zero && strike < underlyingPrice,
+                IsPutItm = underlyingPrice > decimal.Zero && strike > underlyingPrice,
+                IsAtm = i == atmIndex,
             });
-        return rows;
+        }
+        return new OptionLadderWindow
+        {
+            Rows = rows,
+            AtmStrike = atmIndex >= 0 ? ordered[atmIndex] : null,
+            HiddenBelow = first,
+            HiddenAbove = ordered.Count - end,
+        };
     }
 
     private static OptionQuote MakeQuote(OptionInstrumentDto? inst, IReadOnlyDictionary<string, OptionTickerDto> tickersBySymbol, Func<decimal, string>? priceFormat)
@@ -88,6 +121,21 @@
             SourceTimeUtc = ticker?.ObservedAtUtc,
         };
     }
+}
+
+/// <summary>Ladder rows around the money, ascending by strike, with the counts left out on each side.</summary>
+public sealed record OptionLadderWindow
+{
+    public required IReadOnlyList<OptionStrikeRow> Rows { get; init; }
+    /// <summary>
+    /// The listed strike nearest the underlying, or null when there is no positive price or no strike.
+    /// </summary>
+    public decimal? AtmStrike { get; init; }
+    public int HiddenBelow { get; init; }
+    public int HiddenAbove { get; init; }
+    public bool IsPartial => HiddenBelow > 0 || HiddenAbove > 0;
+
+    public static OptionLadderWindow Empty { get; } = new() { Rows = [] };
 }
 
 /// <summary>View-ready matrix cell: text, value, background, foreground and tooltip.</summary>
